Placing a sheet relative to another one is awkward through the Sheets interface. To add, copy or move something after a given sheet, the caller has to know which of the leading Variants means "before" and which means "after", and has to build an omitted argument for the other one. Nothing in the interface says which is which, and swapping them silently puts the sheet on the wrong side. Callers should be able to ask directly for "before this sheet" or "after this sheet" for adding, copying and moving. Existing calls and existing implementers of the interface must keep working unchanged.

The interface exposes each operation as raw positional overloads. For add there are four optional Variants followed by the Int32, and for copy there are two Variants followed by the Int32. The parameters are called v1, v2 and so on, and the comment above add says only that there are four optionals, then the Int32, and how the other two overloads treat those optionals. In Excel's object model the first of these is the sheet to go before and the second is the sheet to go after, and this mapping presumably follows the same order. A reader of these lines has no way to learn that.

The awkward case is "after". For a target held in a Variant s and an Int32 i, the caller has to write copy with an omitted argument first and s second. Writing copy(s, missing, i) compiles just as well and puts the copy before s, so a slip shows up only as a sheet in the wrong position. For add it is worse, because the call needs three omitted arguments around the one that matters. The array overload probably does not help either, since reaching the second position still means filling the first.

What I want is a pair of operations for each verb, one for before and one for after, taking just the target and the Int32. With those, copyAfter(s, i) becomes copy(unspecified, s, i) and copyBefore(s, i) becomes copy(s, unspecified, i). Likewise addAfter(s, i) becomes add(unspecified, s, unspecified, unspecified, i), so the two later options of add stay omitted and Excel applies its own defaults. The omitted value comes from Variant.createUnspecifiedParameter, which is the wrapper library's own way of expressing a missing optional argument. An empty Variant would be a different thing, and I do not want to rely on Excel treating the two alike.

The main design question is where these live. Declaring them as ordinary interface members would force every class implementing Sheets to grow six methods, and there is probably at least one such class behind the object that _Application returns from getSheets. Giving them bodies inside the interface would avoid that, but would tie the assembly to a runtime that supports default interface methods. Extension methods in a static class beside the interface need neither, and they still read as calls on the collection. The object from getSheets can use them directly, as long as the excel.excel namespace is imported.

I keep the target as a Variant instead of narrowing it to a worksheet type. The existing methods accept a Variant there, and a caller who already has one should not have to convert it. The Int32 stays last and is passed straight through, in line with the overloads being wrapped. Each helper declares ComException in its Throws attribute as the interface members do, because the underlying call can fail in the same way.

There are a few edges. Excel accepts at most one of the two positions, and the new operations can only ever supply one, so that conflicting combination cannot be expressed through them. A caller who wants several sheets at once or a particular sheet type still uses the four-Variant add, because I am not folding those options into the short form. If the target is not a valid sheet, the failure is whatever the wrapped call raises, with no extra checking on top.

The existing signatures stay as they are, and the new names are distinct, so overload resolution for current calls to add, copy and move is unaffected. The comments should change along with this: the one above add ought to state the order of the first two Variants, copy needs the same remark covering move as well, and the file header should mention the helpers so that a reader finds them.

A test can use a recording implementation of Sheets and check which position receives the target. For copyAfter(s, i) the second Variant must be s itself, the first must be an unspecified parameter, and the Int32 must be i; copyBefore is the mirror image, and both move helpers follow the same pattern. For addBefore and addAfter the third and fourth Variants must also be unspecified, and the returned IDispatch must be the one add returned. A check against live Excel, placing a sheet on each side of a middle one, would confirm the order I am taking from the object model.

@@ -5,6 +5,7 @@
  * one with every optional argument as a separate Variant, one taking those Variants as an array,
  * and one taking only the trailing Int32. Unlike the SmartTag and Sort interfaces, no DISPID
  * constants are declared here. Only the interface identifier is given as a constant.
+ * SheetsPlacement, below the interface, adds shorthands for placing sheets before or after another.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -29,7 +30,8 @@
         }
 
         // Four optional Variants, then the Int32. The Variant[] overload carries the optionals as
-        // an array, and the Int32-only overload passes none of them.
+        // an array, and the Int32-only overload passes none of them. The first Variant is the sheet
+        // to go before and the second the sheet to go after. Excel accepts at most one of the two.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         IDispatch add(Variant v1, Variant v2, Variant v3, Variant v4, Int32 i);
 
@@ -39,6 +41,7 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         IDispatch add(Int32 i);
 
+        // Here and in move, the two Variants are the before and after sheets, in the order of add.
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void copy(Variant v1, Variant v2, Int32 i);
 
@@ -154,4 +157,47 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         IDispatch get_Default(Variant v);
     }
+
+    // Shorthands that name the side of the target sheet v and leave every other optional argument
+    // unspecified. They are extension methods so that implementers of Sheets need no new members.
+    public static class SheetsPlacement
+    {
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public static IDispatch addBefore(this Sheets sheets, Variant v, Int32 i)
+        {
+            Variant none = Variant.createUnspecifiedParameter();
+            return sheets.add(v, none, none, none, i);
+        }
+
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public static IDispatch addAfter(this Sheets sheets, Variant v, Int32 i)
+        {
+            Variant none = Variant.createUnspecifiedParameter();
+            return sheets.add(none, v, none, none, i);
+        }
+
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public static void copyBefore(this Sheets sheets, Variant v, Int32 i)
+        {
+            sheets.copy(v, Variant.createUnspecifiedParameter(), i);
+        }
+
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public static void copyAfter(this Sheets sheets, Variant v, Int32 i)
+        {
+            sheets.copy(Variant.createUnspecifiedParameter(), v, i);
+        }
+
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public static void moveBefore(this Sheets sheets, Variant v, Int32 i)
+        {
+            sheets.move(v, Variant.createUnspecifiedParameter(), i);
+        }
+
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public static void moveAfter(this Sheets sheets, Variant v, Int32 i)
+        {
+            sheets.move(Variant.createUnspecifiedParameter(), v, i);
+        }
+    }
 }
